Settings whose type is an enum can't be read today: as soon as a row holds a value, the lookup throws an invalid cast. Let callers read enum settings stored as a member name or number, falling back to their default when the text matches no member.

The generic GetSystemParameter handles CultureInfo and bool on their own, then fetches the text and hands everything else to Convert.ChangeType. That works for double and similar types, but ChangeType has no conversion from string to an enum and throws InvalidCastException whatever the text says. With a DayOfWeek default of Sunday, a missing row gives Sunday, while a stored "Monday" throws. An enum setting therefore works only until somebody sets it.

I put the enum case in the generic overload, since an enum argument already binds there and callers need no new entry point. T has no struct constraint, so Enum.TryParse doesn't fit; adding the constraint would break string or CultureInfo as T. Enum.Parse with the type object does the job, inside a small private helper that catches ArgumentException for unknown or empty text and OverflowException for a number too large for the underlying type. Returning def for bad text differs from the throwing behaviour of the remaining types, but matches how the CultureInfo lookup treats a name that fails to load. No enum caller can depend on the exception for a good value.

Enum.Parse also accepts any number that fits, so "42" would become a DayOfWeek that doesn't exist. I check Enum.IsDefined to turn that into def. Flags enums are exempt, because a legitimate combination such as "Read, Write" or 3 often has no member of its own. Names match in any case, since these values are probably typed by hand. A nullable enum isn't covered: IsEnum is false for it, so it still reaches ChangeType.

With the Sunday default, "monday" and "1" both give Monday, and "Someday" and "42" give Sunday. Tests should pin those, plus a missing row, an empty value, a flags combination, and a double still reading "1.5" and still throwing on bad text. The emailer's port and from-address lookups pass an int and a string, so they bind to other overloads and aren't affected.

@@ -3,7 +3,8 @@
  * a caller default when no row matches. The string overload does the lookup and reads the Value
  * column as Unicode text. The bool, int and array overloads, and the generic one for other types,
  * go through it and convert the text. The CultureInfo overload repeats the seek itself, so a
- * culture name that fails to load also yields the default.
+ * culture name that fails to load also yields the default. The generic overload reads enum types
+ * by member name or number, and text that matches no member yields the default.
  */
 using QuariTo.Data.Common;
 using System;
@@ -79,10 +80,28 @@
                 return (T)(object)GetSystemParameter(dsm, installation, name, (CultureInfo)(object)def);
             if (typeof(T) == typeof(bool))
                 return (T)(object)GetSystemParameter(dsm, installation, name, (bool)(object)def);
+            string value = GetSystemParameter(dsm, installation, name, (string)null);
+            if (typeof(T).IsEnum)
+                return value == null ? def : ParseEnum(value, def);
             // Remaining types convert with the invariant culture, so "1.5" reads as 1.5 for
             // double; text that cannot convert throws instead of returning def.
-            string value = GetSystemParameter(dsm, installation, name, (string)null);
             return value == null ? def : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static T ParseEnum<T>(string value, T def)
+        {
+            try
+            {
+                // Parse accepts any number that fits, so undefined values are turned away here;
+                // flags enums are exempt because a combination need not be a member itself.
+                object parsed = Enum.Parse(typeof(T), value, true);
+                if (Enum.IsDefined(typeof(T), parsed) || typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                    return (T)parsed;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            return def;
         }
 
         public static CultureInfo GetSystemParameter(IDataSessionManager dsm, IInstallation installation, string name, CultureInfo def)
